The error summary in HandlePropertyViewModel cannot be bound usefully. Setting Price, Inventory or QuantityValue announces only that property, so a view bound to Error, or to the message of a single column, keeps showing old text until it is read again. There is also no simple yes/no state to bind a button to.

Make Error and the per-column messages announce themselves when they change, and offer a bindable HasError boolean that does the same. Messages, their order and the accepted values stay as they are, and existing PropertyChanged notifications keep coming as before.

The three checked setters each raise PropertyChanged for their own name and nothing else. Inventory and QuantityValue do it only when the value really differs, Price does it on every assignment. Error is computed from the three values each time it is read, so its text is always right at the moment of reading, but nobody is told when a new reading would give a different answer.

For a WPF view that makes Error a value to pull and not one to bind. A text block bound to it picks up the empty string at load and then sits there. The same holds for a block bound to the indexer for one column. The binding on the input itself can still validate, because the property's own notification covers that path, but a summary or a label next to the field has nothing to listen to.

The code-behind that owns this view model works around the gap by asking at the point of use: it tests Error for being blank and otherwise passes it to a message box. That usage has to keep working exactly as it does, so Error must remain a plain string that is empty, never null, when all is well. What I add sits on top of it.

Take a fresh instance and set Inventory to 0. Today the only event is "Inventory", although Error has just gone from empty to 库存需大于零. With the new lines the sequence is "Inventory", "Error", "Item[]" and "HasError". If QuantityValue is then set to -2, Error grows to two lines, so "QuantityValue", "Error" and "Item[]" are raised, while "HasError" stays quiet because it was already true.

The simplest approach would be to raise "Error" unconditionally from every setter. I prefer to raise it only when the text differs, since most assignments go from one good value to another and leave the summary alone. That needs a memory of what was last announced, so I keep one string, starting at string.Empty, which matches the Error of an instance whose values are all null.

That string serves only for comparison. Error itself is still computed on reading and never served from the field. This matters for a handler that reacts to "Price" and reads Error straight away: it runs before the error announcement, and it must see the text that belongs to the new price, as it does now. Returning a stored text would open a window where the two disagree.

One comparison covers the column messages as well. The three messages are distinct texts and Error contains each one exactly when its check fails, so any column message appearing or vanishing changes Error, and nothing else does. I can therefore raise the indexer notification together with "Error", without tracking three states. WPF expects the name "Item[]" for an indexer, which I keep in a constant so that the odd spelling is explained once.

The rules themselves are currently spread over two spots: Error lists the three column names, and the indexer's switch repeats them with conditions and texts. HasError would be a third reader. Deriving it from Error's length would work, but I would rather give all three readers one ordered table of column, message and test. Then a rule cannot exist in the switch and be forgotten in the summary, which would now also mean a forgotten notification.

The table has to reproduce the present conditions precisely. The switch tests for non-null and then for less than or equal to zero. A lifted comparison such as vm.Price <= 0.0 is already false when Price is null, so the separate null test can go without changing the outcome. Zero fails, Inventory 1 passes, and null passes. NaN also compares false under both forms; whether it should be accepted is a separate question that I leave alone.

Unknown columns are the other edge. Today any name without a case falls out of the switch and yields null. With the table, FirstOrDefault finds no rule for it and the indexer returns null again, including for a null column name and for "Enabled". The order of the table is Price, Inventory, QuantityValue, the same as the array that Error joins today, so the lines of the summary do not move.

I considered INotifyDataErrorInfo, which is made for pushing errors. It would depend on a framework level I would have to check first, and it would make existing bindings start validating through a second channel, possibly showing errors where the view does not ask for them. Ordinary PropertyChanged events fit the interface already implemented here, and a binding that does not use the new names simply ignores them.

Order and reentrancy deserve some care. The value's own event comes first, as now, and the error events follow. In the helper I store the new text before raising anything, so a handler that corrects a value in response to "Error" triggers a nested announcement that compares against the right baseline. After that nested call, the outer one reads HasError live rather than trusting its earlier text, so it does not act on a state that has already passed.

Price keeps its habit of notifying on every assignment. Setting it from 5 to 5 raises "Price" and then nothing further, because the error text is unchanged. Clearing works too: when the owner sets Price to null while it was -1 and the only failure, the view hears "Price", "Error", "Item[]" and "HasError", and Error is empty again. Enabled has no rule in the table, so it plays no part in HasError either, and the class comment should say so.

A test should record the event names in order. It should pin the four events for the first failure, the absence of "HasError" when a second check fails, the absence of any error event when one valid value replaces another, and the full set again on recovery. Beside that, it should hold Error for Price -1 with QuantityValue 0 to the price and quantity messages in that order, and check that the indexer still gives null for a name without a rule.

@@ -1,7 +1,9 @@
 /*
  * Holds optional price, inventory and quantity values for editing and validates them for data
  * binding through IDataErrorInfo. A null value counts as not entered and passes; a value that is
- * set must be above zero. Error joins the messages of the three checks, one per line.
+ * set must be above zero. Error joins the messages of the three checks, one per line, and
+ * HasError tells whether there are any. Both, and the messages per column, announce their changes
+ * through PropertyChanged, so a view can bind to them.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +12,8 @@
 namespace JSON.GTA.Wish.ViewModels
 {
     /// <summary>
-    /// Enabled is kept alongside the other values but takes no part in validation or Error.
+    /// Enabled is kept alongside the other values but takes no part in validation, Error or
+    /// HasError.
     /// </summary>
     public class HandlePropertyViewModel : INotifyPropertyChanged, IDataErrorInfo   //处理属性
     {
@@ -25,11 +28,50 @@
         private int? _inventory;
         private double? _quantityValue;
         private bool? _enabled;
+        /// <summary>
+        /// Name under which WPF bindings expect changes of an indexer to be announced.
+        /// </summary>
+        private const string IndexerName = "Item[]";
+        /// <summary>
+        /// Error text as last announced. Only compared against; Error is always computed.
+        /// </summary>
+        private string _announcedError = string.Empty;
+        /// <summary>
+        /// The checks, in the order in which Error lists their messages. A null value compares
+        /// false and so passes.
+        /// </summary>
+        private static readonly ColumnRule[] _rules =
+        {
+            new ColumnRule("Price", "价格需大于零", vm => vm.Price <= 0.0),
+            new ColumnRule("Inventory", "库存需大于零", vm => vm.Inventory <= 0),
+            new ColumnRule("QuantityValue", "数量值需大于零", vm => vm.QuantityValue <= 0.0)
+        };
 
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { _propertyChanged += value; }
             remove { _propertyChanged -= value; }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for the error state if the last assignment changed it. The
+        /// messages are distinct, so a change in any column always shows in Error.
+        /// </summary>
+        private void AnnounceErrors()
+        {
+            string current = Error;
+            if (current == _announcedError)
+            {
+                return;
+            }
+            bool hadError = _announcedError.Length > 0;
+            // Stored before raising, because a handler may set a value and come back here.
+            _announcedError = current;
+            OnPropertyChanged("Error");
+            OnPropertyChanged(IndexerName);
+            if (HasError != hadError)
+            {
+                OnPropertyChanged("HasError");
+            }
         }
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -51,6 +93,7 @@
                 // unchanged.
                 price = value;
                 OnPropertyChanged("Price");
+                AnnounceErrors();
             }
         }
         /// <summary>
@@ -65,6 +108,7 @@
                 {
                     _inventory = value;
                     OnPropertyChanged("Inventory");
+                    AnnounceErrors();
                 }
             }
         }
@@ -80,6 +124,7 @@
                 {
                     _quantityValue = value;
                     OnPropertyChanged("QuantityValue");
+                    AnnounceErrors();
                 }
             }
         }
@@ -108,8 +153,15 @@
                 // Example: Price -1, Inventory null and QuantityValue 0 give the price and
                 // quantity messages on two lines. When all values are valid, the result is an
                 // empty string, not null.
-                return string.Join(Environment.NewLine, new[] { this["Price"], this["Inventory"], this["QuantityValue"] }.Where(s => string.IsNullOrWhiteSpace(s) == false));
+                return string.Join(Environment.NewLine, _rules.Where(r => r.IsBroken(this)).Select(r => r.Message));
             }
+        }
+        /// <summary>
+        /// 是否有错误
+        /// </summary>
+        public bool HasError
+        {
+            get { return _rules.Any(r => r.IsBroken(this)); }
         }
         /// <summary>
         /// 索引[属性名]
@@ -119,24 +171,25 @@
             get
             {
                 // Exactly zero is rejected (Inventory 1 passes, 0 fails). Any other column name,
-                // including Enabled, falls through to null, which means no error.
-                switch (columnName)
-                {
-                    case "Price":
-                        if (Price != null && Price <= 0.0)
-                            return "价格需大于零";
-                        break;
-                    case "Inventory":
-                        if (Inventory != null && Inventory <= 0)
-                            return "库存需大于零";
-                        break;
-                    case "QuantityValue":
-                        if (QuantityValue != null && QuantityValue <= 0.0)
-                            return "数量值需大于零";
-                        break;
-                }
-                return null;
+                // including Enabled, has no rule and gives null, which means no error.
+                ColumnRule rule = _rules.FirstOrDefault(r => r.ColumnName == columnName);
+                return rule != null && rule.IsBroken(this) ? rule.Message : null;
             }
+        }
+        /// <summary>
+        /// One check: the column it belongs to, its message and the test that is true on failure.
+        /// </summary>
+        private sealed class ColumnRule
+        {
+            public ColumnRule(string columnName, string message, Func<HandlePropertyViewModel, bool> isBroken)
+            {
+                ColumnName = columnName;
+                Message = message;
+                IsBroken = isBroken;
+            }
+            public string ColumnName { get; private set; }
+            public string Message { get; private set; }
+            public Func<HandlePropertyViewModel, bool> IsBroken { get; private set; }
         }
         #endregion
     }
